When a manifest entry is rejected, nobody can tell why. `IsValid` only answers true or false, so an item dropped for a missing product id looks the same as one dropped for having no price. Two misuses also end in a bare NullReferenceException that names neither the item nor the cause: building an item from a missing JSON node, and calling `Update` with no newer item. Each rejection should come with a readable reason naming the item. The misuses should fail with a proper argument exception. The validity rules themselves must not change.

Today `IsValid` folds three rules into one boolean expression: `ItemID` must be non-empty, `ProductID` must be non-empty, and either `Cost > 0` or `VirtualCost > 0`. The loader checks `IsValid` and skips the item when it is false. At that point the information about which rule failed is gone. Someone reading a log, or debugging why a pack is missing from the store, has to reproduce the manifest entry and evaluate the expression by hand. For a class whose whole job is to turn manifest data into a usable item, that is the weakest point.

I want the reason to be available as data, next to the boolean. I'll add a read-only string property that is null for a valid item and otherwise holds a sentence. The sentence names the item and lists every broken rule, not just the first. Reporting all of them matters because manifest mistakes tend to come together. An entry copied from a template can lack both a product id and a price, and fixing one only to hit the other wastes a round trip.

The key constraint is that validity itself must not move. Content and the parser rely on `IsValid`, and items built in code, like the social picture items, depend on exactly these rules. So `IsValid` becomes `ValidationError == null`, and the property checks exactly the same three conditions. I keep the price check written as `!(Cost > 0 || VirtualCost > 0)` rather than rewriting it as `Cost <= 0 && VirtualCost <= 0`. The two forms differ for a NaN cost, and the negated original guarantees the boolean result is identical for every input. Negative prices are a tempting extra rule, but adding one would change which items load. I leave that for a separate decision.

An alternative would be to throw from the JSON constructor when the entry is invalid. I reject it. Items are also built through the parameterless constructor and filled in field by field, both by the XML restore and by code such as the picture-set builders. Those items are only complete after construction, so validation has to stay a question asked later, not a gate at construction time. Throwing would also turn a skipped item into a failed load, which changes behaviour that callers rely on.

For the message to be useful it has to identify the item even when the identifying fields are the thing that is wrong. A small helper renders a text value as quoted, or as `<null>` or `<empty>`. The difference matters here. A missing key in the JSON node probably comes back as null through the string conversion, while an explicit `""` in the manifest comes back as empty. Telling them apart points the reader at the right kind of manifest mistake. The identity helper combines item id, product id and version. The rule texts use the member names `ItemID`, `ProductID`, `Cost` and `VirtualCost` rather than the JSON keys, because the same property describes items that never came from JSON.

Formatting uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. Without it a cost of 1.5 would print as "1,5" on some device locales. Inside a message that already uses commas and semicolons as separators, that would be easy to misread. The version is formatted invariantly for the same consistency.

Here is an example under the present code. Take an item with `ItemID` "gem_pack", an empty `ProductID`, `Cost` 0, `VirtualCost` 0 and `Version` 3. `IsValid` returns false and that is all there is. Under the new code `IsValid` still returns false. The new property returns "Invalid trading item 'gem_pack' (product <empty>, version 3): ProductID is empty; no positive price (Cost 0, VirtualCost 0)."

A second case: `ItemID` and `ProductID` both set and `VirtualCost` 50. Both before and after, `IsValid` is true, and the new property returns null. That is the example the existing doc comment already gives, and it must keep passing.

The JSON constructor reads `jsonNode["item_id"]` on its first line. Passing null therefore throws a NullReferenceException from inside the constructor, with nothing pointing at the manifest. I'll throw an `ArgumentNullException` for the `jsonNode` parameter, with a message saying the manifest node is missing. SimpleJSON overloads `==` on its nodes. Depending on its version, that comparison probably also treats a lazily created placeholder for a missing key as null. If so, the guard catches a parent handing in `node["missing"]` too, which is the more likely real mistake. For such a placeholder the old behaviour was a silently empty, invalid item. The new behaviour is an immediate, explained failure, so I name this in the task as a behaviour callers can notice. A real object node behaves exactly as before.

`Update` has the same shape of problem. Its first statement reads `tradingItem.Version`, so a null argument surfaces as a NullReferenceException. I'll throw `ArgumentNullException` naming the parameter, with a message that includes the identity of the item being updated. The type changes from NullReferenceException to ArgumentNullException. Code that relied on catching the former was already catching a bug, and the doc comment is extended to state the new contract. The version comparison and the list of adopted fields stay exactly as they are. The existing statement that `ItemID` and `IsAvailable` keep their values remains true.

I considered making `Update` throw when the incoming `ItemID` differs from the current one, since merging a different item is certainly wrong. But the parser builds some picture items without visibly setting an id, and I can't be sure every update path supplies matching ids. A new exception there could break loading, so I leave it out. The message helpers are private, which keeps the public surface to the one new property.

`ValidationError` is a get-only property, so `XmlSerializer` skips it and the stored XML format does not change. That matters because items are restored from saved XML. `ToString` still returns `ProductID`, and `LocalizedCost` and `SinglePictureSet` are untouched. The rendering helpers and the problem joiner are private, and the joiner inserts "; " only between problems, so the message never begins or ends with a stray separator.

Tests should pin down several things. `IsValid` must agree with the old expression for the combinations of empty or set ids and zero, positive or negative costs, including NaN. `ValidationError` must be null exactly when `IsValid` is true, and its text must distinguish a null id from an empty one. An item failing all three rules must list all three. Passing null to the constructor or to `Update` must throw `ArgumentNullException` with the matching parameter name. A fractional cost must format with a dot whatever the current culture.

@@ -5,6 +5,7 @@
  * ProductID. Update adopts a strictly newer version from another instance.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SimpleJSON;
 using SmartLocalization;
@@ -39,8 +40,16 @@
 
         public TradingItem() { }
 
+        /// <summary>
+        /// Restores an item from its manifest node. Throws ArgumentNullException when the node is
+        /// missing, instead of failing with a NullReferenceException on the first field read.
+        /// </summary>
         public TradingItem(JSONNode jsonNode)
         {
+            if (jsonNode == null)
+                throw new ArgumentNullException("jsonNode",
+                    "Cannot restore a TradingItem: the manifest node is missing.");
+
             ItemID = jsonNode["item_id"];
             Version = jsonNode["version"].AsInt;
             ProductID = jsonNode["product_id"];
@@ -58,14 +67,37 @@
 
         /// <summary>
         /// Needs both ids and at least one positive price: Cost 0 with VirtualCost 50 is valid,
-        /// while both at 0 is not.
+        /// while both at 0 is not. ValidationError explains a false result.
         /// </summary>
         public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Null for a valid item; otherwise a message naming the item and every rule it breaks,
+        /// so a rejected entry can be reported with its cause. Uses exactly the rules of IsValid.
+        /// </summary>
+        public string ValidationError
         {
             get
             {
-                return !string.IsNullOrEmpty(ItemID) && !string.IsNullOrEmpty(ProductID)
-                    && (Cost > 0 || VirtualCost > 0);
+                string problems = string.Empty;
+
+                if (string.IsNullOrEmpty(ItemID))
+                    problems = appendProblem(problems, "ItemID is empty");
+
+                if (string.IsNullOrEmpty(ProductID))
+                    problems = appendProblem(problems, "ProductID is empty");
+
+                if (!(Cost > 0 || VirtualCost > 0))
+                    problems = appendProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                        "no positive price (Cost {0}, VirtualCost {1})", Cost, VirtualCost));
+
+                if (problems.Length == 0)
+                    return null;
+
+                return string.Format("Invalid trading item {0}: {1}.", describeIdentity(), problems);
             }
         }
 
@@ -105,9 +137,14 @@
 
         /// <summary>
         /// Applies a strictly newer version only. ItemID and IsAvailable keep their current values.
+        /// Throws ArgumentNullException, naming this item, when no update is given.
         /// </summary>
         public void Update(TradingItem tradingItem)
         {
+            if (tradingItem == null)
+                throw new ArgumentNullException("tradingItem",
+                    string.Format("Cannot update trading item {0}: the newer item is missing.", describeIdentity()));
+
             if (Version < tradingItem.Version)
             {                
                 ProductID  = tradingItem.ProductID;
@@ -141,6 +178,26 @@
                 return TIUsageType.MULTIPLE;
         }
 
+        // Identifies the item in error messages even when its ids are the thing that is wrong.
+        private string describeIdentity()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (product {1}, version {2})",
+                describeText(ItemID), describeText(ProductID), Version);
+        }
+
+        // Quotes a value, keeping a missing (null) value apart from an explicitly empty one.
+        private static string describeText(string value)
+        {
+            if (value == null)
+                return "<null>";
+            return value.Length == 0 ? "<empty>" : "'" + value + "'";
+        }
+
+        private static string appendProblem(string problems, string problem)
+        {
+            return problems.Length == 0 ? problem : problems + "; " + problem;
+        }
+
         /// <summary>
         /// Returns ProductID, so string output identifies the store product rather than ItemID.
         /// </summary>
